When two module panels ask for the same show/hide shortcut, only the first one created gets it. The second ends up with no key and nothing tells the user why. Such a module should get a closely related combination if a suitable one is free, avoiding combinations with a standard Windows meaning or that type text. Its menu hint should show which item holds the key it wanted and which key it has instead, in the current language. A module that asks for a free key must still get exactly that key, even if another module has received it as a substitute.

CreateModuleMenuItem reads the module's preferred keys and then, in each of its two layouts, walks barManager.Items looking for an item whose ItemShortcut.Key equals them. If one exists, the local flag taken becomes true and the new item simply keeps its empty shortcut. Nothing is stored about the lost request and nothing reaches the user, so the outcome depends on creation order alone and looks like a module that never had a shortcut.

The two layouts carry the same search word for word, once for the dock panel case and once for the classic host case. Any better rule has to hold in both, so I put the decision in one place and let both branches call it. At both call points the item already has its Caption, which matters because the hint text uses it.

The substitute should be easy to guess from the key the module asked for. I derive it by adding modifiers to the wanted combination, trying Shift, then Control, then both. Taking any free function key would also fill the gap, but the user would see no link between that key and the module's usual one.

Take two modules that both prefer F5, with nothing else using F5 or its variants. Under the present code the first gets F5 and the second gets nothing. Under the new code the first still gets F5 and the second gets Shift+F5. A third module asking for F5 gets Ctrl+F5, and a fourth gets the combination with both modifiers.

Not every derived combination is acceptable. Shift+F10 opens context menus, Ctrl+F4 and Ctrl+F6 belong to window handling, and Ctrl+Shift+Escape opens the task manager. I keep a short table of those, including the Shift variants for Ctrl+F6 and Ctrl+Tab. If two modules want F10, the second therefore skips Shift+F10 and gets Ctrl+F10 when that is free.

Keys that are not function keys need a stricter rule. Shift with a letter is just typing, Ctrl with a letter is often an editing command, and Ctrl with Alt acts as AltGr on many keyboards. For these I accept only the exact pair Control and Shift. A second module asking for Ctrl+M gets Ctrl+Shift+M, while a second one asking for Alt+M gets no key, as today, but its hint now says who holds Alt+M.

Handing out substitutes creates a risk the present code does not have. Suppose A and B both want F5, so B receives Shift+F5, and then C is created and prefers Shift+F5. Today C gets its key because nobody holds it. If B simply kept the substitute, C would lose something it has now, which is a regression caused by the improvement.

So a substitute has to give way. When the wanted key is held by an item that only borrowed it, that item moves to its next candidate and the newcomer takes its preferred key. In the example B goes to Ctrl+F5 and C gets Shift+F5. The borrower moves first, while it still occupies the contested key, so the search cannot offer it the same key again and two items never share one. The move does not cascade, because a substitute is only ever taken from keys nobody holds.

To tell a borrower from a rightful holder I record each displaced item together with the keys it wanted, in a dictionary keyed by the bar item. Comparing ItemShortcut with ShowHideShortcutKeys through the item's Tag would avoid the extra state, but it would tie the search to Tag contents and to re-reading content controls later. Recording the request when the item is created is more direct. ClearModuleMenuLinks then has to forget the entry as it removes each item, next to where it clears the Tag and detaches the handler.

The hint needs no translated sentence. It is a small legend: the wanted key with the caption of the item holding it, then the item's own key with its own caption. For B in the first example that is F5 with A's caption and, on the next line, Shift+F5 with B's caption. If no substitute is free, only the first line remains. Items that get their preferred key have no hint set, so they stay as they are.

Key names come from KeysConverter, which can return localized names. That is why ApplyLanguage rebuilds the hints after the thread cultures have been switched. SchemeShellController calls ApplyLanguage with a language name, and if that happens before any module item exists, the refresh finds nothing to do. If captions are translated elsewhere after that call, the hints would keep the older captions until the menu is next built; that order still has to be checked.

The refresh walks barManager.Items and picks out recorded items, instead of walking the dictionary directly. If some other code removes a module item without going through ClearModuleMenuLinks, a leftover entry then does no harm: it is never found as a holder of a key and never has its hint written. The cost is a linear walk over the bar items, which the present shortcut check already does for every module that asks for a key.

One limit remains. A bar item created later by other code and given a fixed shortcut without asking could land on a combination already lent to a module. Fixed items are probably set up before the modules, in which case the search sees them, but the initialization order is worth confirming. CreateModuleMenuItem and ClearModuleMenuLinks keep their signatures, so the initialization code that calls them needs no change.

Tests should pin down both layouts. A single module gets its preferred key and no hint; two modules on F5 give F5 and Shift+F5; and a later module preferring Shift+F5 gets it while the borrower moves to Ctrl+F5. Two modules on F10 must never produce Shift+F10, and a second Alt+M must end without a key but with a hint. Clearing the menu and building it again in the same order should give the same keys, which shows that no shortcut survives the removal of its item.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the main form's menus. It creates scheme items (check items for switching,
  * buttons that ask before removing a stored scheme) and one toggle per module panel, giving each a
- * keyboard shortcut only if that key is still free. It also opens and closes the single
+ * keyboard shortcut. If the wanted key is taken, a related free one is given instead and the
+ * item's hint names the holder of the wanted key. It also opens and closes the single
  * constructor form, runs the update dialog, and sets whether commands are enabled from the current
  * scheme's WasModified flag. Choosing a language sets the thread cultures and the language menu's
  * caption and glyph from the selected item.
@@ -19,6 +20,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -37,6 +39,34 @@
   /// </summary>
   public partial class MainForm : CustomMainForm, IProgressStatus
   {
+    /// <summary>
+    /// Modifiers added to a taken module shortcut to get a substitute, in the order they are tried.
+    /// </summary>
+    private static readonly Keys[] substituteModifiers =
+    {
+      Keys.Shift,
+      Keys.Control,
+      Keys.Control | Keys.Shift
+    };
+
+    /// <summary>
+    /// Combinations with a standard meaning in Windows. They are never given as a substitute.
+    /// </summary>
+    private static readonly Keys[] reservedShortcuts =
+    {
+      Keys.Shift | Keys.F10,
+      Keys.Control | Keys.F4,
+      Keys.Control | Keys.F6,
+      Keys.Control | Keys.Shift | Keys.F6,
+      Keys.Control | Keys.Shift | Keys.Tab,
+      Keys.Control | Keys.Shift | Keys.Escape
+    };
+
+    /// <summary>
+    /// Module items that could not get the shortcut they wanted, with the wanted keys.
+    /// </summary>
+    private readonly Dictionary<BarItem, Keys> displacedModuleItems = new Dictionary<BarItem, Keys>();
+
     /// <summary>
     /// Creates an item for a given scheme.
     /// </summary>
@@ -116,6 +146,7 @@
     #region Further docking panels for a given device
     /// <summary>
     /// <para>Creates a menu item for a module.</para>
+    /// <para>The item gets the module's own shortcut, or a related one if that key is taken.</para>
     /// <para>Parameter <paramref name="group"/> describes the group of the created item.</para>
     /// </summary>
     internal Component CreateModuleMenuItem(ModuleCaption module, int group = 0)
@@ -135,20 +166,8 @@
         panel.Tag = new Tuple<InstalledModule, object>(module.OwnerModule, item);
         item.Tag = module;
 
-        // The shortcut is given only if no existing bar item already uses the key. If two modules
-        // ask for the same key, the first one created gets it and the second gets none.
-        if (keys != Keys.None)
-        {
-          bool taken = false;
-          foreach (BarItem existing in barManager.Items)
-          {
-            if (existing.ItemShortcut.Key == keys) { taken = true; break; }
-          }
-          if (!taken)
-          {
-            item.ItemShortcut = new BarShortcut(keys);
-          }
-        }
+        // The caption is already set here, because the hint of a displaced item uses it.
+        ApplyModuleShortcut(item, keys);
 
         item.ItemClick += OnShowPanelClick;
 
@@ -170,18 +189,7 @@
         item.GroupIndex = group;
         item.Tag = module;
 
-        if (keys != Keys.None)
-        {
-          bool taken = false;
-          foreach (BarItem existing in barManager.Items)
-          {
-            if (existing.ItemShortcut.Key == keys) { taken = true; break; }
-          }
-          if (!taken)
-          {
-            item.ItemShortcut = new BarShortcut(keys);
-          }
-        }
+        ApplyModuleShortcut(item, keys);
 
         item.ItemClick += OnShowPanelClick;
 
@@ -195,6 +203,124 @@
     }
 
     /// <summary>
+    /// Gives a module item the wanted shortcut. If two modules want the same key, the first one
+    /// created gets it and the second gets a substitute. A substitute never blocks a module that
+    /// wants that very key: the item holding it as a substitute moves on to another one.
+    /// </summary>
+    private void ApplyModuleShortcut(BarItem item, Keys wanted)
+    {
+      if (wanted == Keys.None)
+      {
+        return;
+      }
+      var holder = FindShortcutHolder(wanted);
+      if (holder != null && !displacedModuleItems.ContainsKey(holder))
+      {
+        displacedModuleItems[item] = wanted;
+        AssignSubstituteShortcut(item);
+        return;
+      }
+      if (holder != null)
+      {
+        // The holder still occupies the key during the search, so it cannot be offered it again.
+        AssignSubstituteShortcut(holder);
+      }
+      item.ItemShortcut = new BarShortcut(wanted);
+    }
+
+    /// <summary>
+    /// Returns the bar item that uses the given keys, or null if they are free.
+    /// </summary>
+    private BarItem FindShortcutHolder(Keys keys)
+    {
+      foreach (BarItem existing in barManager.Items)
+      {
+        if (existing.ItemShortcut.Key == keys)
+        {
+          return existing;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gives a displaced item the first free substitute, or no shortcut if there is none.
+    /// </summary>
+    private void AssignSubstituteShortcut(BarItem item)
+    {
+      var substitute = FindSubstituteShortcut(displacedModuleItems[item]);
+      item.ItemShortcut = substitute == Keys.None ? BarShortcut.Empty : new BarShortcut(substitute);
+      UpdateDisplacedItemHint(item);
+    }
+
+    /// <summary>
+    /// Returns the first usable and free variant of the wanted keys, or Keys.None. For example,
+    /// F5 leads to Shift+F5, then Ctrl+F5, then Ctrl+Shift+F5.
+    /// </summary>
+    private Keys FindSubstituteShortcut(Keys wanted)
+    {
+      foreach (Keys modifiers in substituteModifiers)
+      {
+        var candidate = wanted | modifiers;
+        if (IsUsableSubstitute(candidate) && FindShortcutHolder(candidate) == null)
+        {
+          return candidate;
+        }
+      }
+      return Keys.None;
+    }
+
+    private static bool IsUsableSubstitute(Keys candidate)
+    {
+      if (Array.IndexOf(reservedShortcuts, candidate) >= 0)
+      {
+        return false;
+      }
+      var code = candidate & Keys.KeyCode;
+      if (code >= Keys.F1 && code <= Keys.F24)
+      {
+        return true;
+      }
+      // Other keys type text or run editing commands with a single modifier, and Ctrl+Alt acts as
+      // AltGr on many keyboards. Only Ctrl+Shift is safe for them.
+      return (candidate & Keys.Modifiers) == (Keys.Control | Keys.Shift);
+    }
+
+    /// <summary>
+    /// The hint of a displaced item lists the wanted key with the caption of its holder, then the
+    /// item's own key, if it has one, with its own caption.
+    /// </summary>
+    private void UpdateDisplacedItemHint(BarItem item)
+    {
+      var wanted = displacedModuleItems[item];
+      var converter = new KeysConverter();
+      var lines = new List<string>();
+      var holder = FindShortcutHolder(wanted);
+      if (holder != null)
+      {
+        lines.Add(string.Format("{0} - {1}", converter.ConvertToString(wanted), holder.Caption));
+      }
+      var own = item.ItemShortcut.Key;
+      if (own != Keys.None)
+      {
+        lines.Add(string.Format("{0} - {1}", converter.ConvertToString(own), item.Caption));
+      }
+      item.Hint = string.Join(Environment.NewLine, lines);
+    }
+
+    private void RefreshDisplacedItemHints()
+    {
+      // Only items still in the bar manager are touched.
+      foreach (BarItem item in barManager.Items)
+      {
+        if (displacedModuleItems.ContainsKey(item))
+        {
+          UpdateDisplacedItemHint(item);
+        }
+      }
+    }
+
+    /// <summary>
     /// Walks up the parent panels while they are Visible and returns the first state that is not
     /// Visible. For example, a Visible panel inside an AutoHide parent yields AutoHide. It returns
     /// Visible only if the whole chain is visible.
@@ -215,6 +341,9 @@
       return visibility;
     }
 
+    /// <summary>
+    /// Removes the module items from the menu, which also frees their shortcuts.
+    /// </summary>
     internal void ClearModuleMenuLinks()
     {
       // Works on the first link each pass and stops at the first link that begins a group, so
@@ -226,8 +355,9 @@
           break;
         }
 
-        // The Tag is cleared and the click handler detached before the item is removed from the
-        // bar manager.
+        // The shortcut request is forgotten, the Tag cleared and the click handler detached before
+        // the item is removed from the bar manager.
+        displacedModuleItems.Remove(classicPanelsMenu.LinksPersistInfo[0].Item);
         classicPanelsMenu.LinksPersistInfo[0].Item.Tag = null;
         classicPanelsMenu.LinksPersistInfo[0].Item.ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(OnShowPanelClick);
         barManager.Items.Remove(classicPanelsMenu.LinksPersistInfo[0].Item);
@@ -347,6 +477,8 @@
         AppState.AppSettings.SelectedLang = language;
       }
       UpdateLanguageMenuCaption(language);
+      // Key names in the hints depend on the thread culture, so they are built again.
+      RefreshDisplacedItemHints();
     }
 
     private void UpdateLanguageMenuCaption(string language)
